Let a GIF recording be paused and continued. Today AniGifModule can only start and stop, so a loading screen or menu in the middle of a clip is either captured in full or forces the clip to end. Callers should be able to use PauseRecording and ResumeRecording, and read IsPaused, with both halves landing in the same recording. The camera must keep showing its picture while paused, no frames may be captured, and RecordedTime must leave out the paused time. Stopping while paused should simply finish the recording. Callers that never pause must see no difference.

The module knows two states, recording or not, held in IsRecording. While it is hooked to the camera, every Rendered message blits the source to the destination and then goes on to the frame limiter, which lets a capture through whenever the interval has elapsed. Nothing between the blit and the limiter lets a caller say that this stretch is not wanted. At FrameRate 15, a 30 second interruption can put up to 450 unwanted frames into the clip.

The only way out now is to call StopRecording, which clears IsRecording, unhooks the camera and finishes the encoding. Starting again afterwards is a new recording rather than a continuation. So the need is for a state inside a running recording, not a variation on stopping. I want IsRecording to stay true during a pause, because the development module reads it and calls StopRecording, and a paused recording is still one that has to be stopped.

One tempting approach is to have the pause call RenderImageAssistant.Disable and the resume call Enable again, since both calls are already used here. I prefer to leave the hook alone. The handler already separates passing the image through from capturing it, so returning right after the blit stops the captures and leaves the picture exactly as it is. It also means pausing does not depend on how the assistant behaves when it is removed and attached repeatedly during one recording.

The less obvious part is time. RecordedTime is lastFrameCaptureTime minus captureStartTime, both taken from real time. Merely skipping frames would make the pause appear in RecordedTime as soon as the next frame is captured. Keeping a running total of paused seconds and subtracting it in the property would work, but it adds another value to reset for each recording. Moving both stored times forward by the length of the pause on resume is simpler: their difference does not change, and the frame limiter picks up with the same part of the interval still to wait.

Take FrameRate 15, a capture start at 5.0 s, a last capture at 10.0 s, a pause at 10.02 s and a resume at 40.02 s. Under the present lines there is no pause, so frames keep arriving throughout, and a capture at 40.02 s makes RecordedTime 35.02 s. With the shift, the pause is 30 s long, the start becomes 35.0 and the last capture 40.0. RecordedTime reads 5.0 s both before and after the resume, and the next frame is due at about 40.0667 s.

A pause before the first capture needs care, because zero in lastFrameCaptureTime marks that nothing has been captured yet. If 3 s were added to it, the marker would be lost and the first frame would no longer reset captureStartTime and frameCount. So the shift is skipped while the value is zero, and the first frame after the resume sets the times up as it does now. Calls in the wrong state do nothing: pausing when not recording or already paused, and resuming when not paused. The second matters, since a repeated pause must not move the recorded start of the pause.

Both ends of a recording clear the paused state. StopRecording does it so that IsPaused is never true once IsRecording is false, and StartRecording does it so that a new recording always begins capturing. Stopping needs no time correction, because the last capture still lies before the pause. I expect the encoder to space frames by the configured frame rate rather than by arrival time, in which case the two halves join without a gap; that is probably so, but it is worth checking.

A test should pin down that no frame is captured between pause and resume while the destination still receives the image, and that RecordedTime is equal just before the pause and just after the resume. It should also cover a pause before the first frame, a second pause call in a row, and a stop while paused followed by a fresh start. The summary at the top of the file describes the capture cycle, so it should mention pausing as well.

@@ -4,7 +4,9 @@
  * sends that cord the start message and hooks the camera through RenderImageAssistant. Each
  * Rendered message passes the image through unchanged. At most FrameRate times per second it also
  * crops Options.Area, scales it to Options.Size, reads the pixels back and sends them as an
- * AddFrameCall. StopRecording unhooks the camera, sends the finish message and frees the texture;
+ * AddFrameCall. Between PauseRecording and ResumeRecording the image still passes through, but no
+ * frame is captured and the time is left out of RecordedTime. StopRecording unhooks the camera,
+ * sends the finish message and frees the texture;
  * progress can then be logged as EncodingCompleted replies arrive.
  */
 using UnityEngine;
@@ -35,6 +37,10 @@
         public string SaveFileFolder = DEFAULT_SAVE_DIRECTORY;
         public string SaveFileName = DEFAULT_SAVE_NAME;
         public bool IsRecording { get; private set; }
+        /// <summary>
+        /// True between PauseRecording and ResumeRecording. IsRecording stays true meanwhile.
+        /// </summary>
+        public bool IsPaused { get; private set; }
         public int RecordedFrame { get { return this.frameCount; } }
         public float RecordedTime { get { return this.lastFrameCaptureTime - this.captureStartTime; } }
 
@@ -45,6 +51,7 @@
         private Options opt;
         private float captureStartTime;
         private float lastFrameCaptureTime;
+        private float pauseStartTime;
         private int frameCount;
         private TimeTracker progressTracker;
         private Material blitMat;
@@ -97,12 +104,42 @@
             // Zero marks that nothing has been captured yet; the first captured frame resets
             // captureStartTime and frameCount.
             this.lastFrameCaptureTime = 0.0f;
+            this.IsPaused = false;
             RenderImageAssistant.Enable(this.targetCamera, this);
         }
 
+        public void PauseRecording()
+        {
+            if (!IsRecording || IsPaused)
+            {
+                return;
+            }
+            this.IsPaused = true;
+            this.pauseStartTime = TimeEx.RealtimeSinceStartup;
+        }
+
+        public void ResumeRecording()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            this.IsPaused = false;
+            // Both times move forward by the length of the pause, so RecordedTime leaves it out and
+            // the frame interval continues where it was. Zero must stay zero: it marks that nothing
+            // has been captured yet.
+            if (this.lastFrameCaptureTime != 0)
+            {
+                float pausedTime = TimeEx.RealtimeSinceStartup - this.pauseStartTime;
+                this.captureStartTime += pausedTime;
+                this.lastFrameCaptureTime += pausedTime;
+            }
+        }
+
         public void StopRecording(bool openFile)
         {
             this.IsRecording = false;
+            this.IsPaused = false;
             // Unhooking first stops further Rendered messages, so no capture can run after the
             // finish message is sent or the texture is freed.
             RenderImageAssistant.Disable(this.targetCamera, false);
@@ -124,6 +161,11 @@
             // The camera image is copied through every frame, whether or not a frame is captured.
             blitMat.SetTexture("_MainTex", msg.Source);
             Graphics.Blit(msg.Source, msg.Dest, blitMat);
+
+            if (IsPaused)
+            {
+                return;
+            }
 
         // Limit FPS
             float idealFrameInterval = 1.0f / this.opt.FrameRate;
